A DriverEditorNode tells the driver logger filter dialog whether all, some or none of its documents are checked, but not how many. The mixed state looks the same for one checked document out of forty as for thirty-nine, so the user must expand the node to find out.

Give the node a bindable, read-only Caption such as "Name (2/5)", or just the name when it has no documents. Change notifications must keep it current, and checking or unchecking the whole node must announce only the final caption. Name, IsChecked and the existing IsChecked notifications must stay as they are.

The node holds a name and a collection of child documents, and it sums up the children in a three-state IsChecked. The comment above that property says that null means some child documents are checked. That is all a listener learns about a mixed node: nothing in the state separates a driver with one checked document from a driver with one unchecked document. The count can be had from the children, but the node does not offer it.

I add a read-only Caption that the dialog can bind to in place of the name. It joins Name with the checked count and the total, as in "Name (2/5)". I do not put the count into Name itself. Name returns exactly the value it was given, the dialog creates the node from a driver key, and other code may use Name to find that driver again. A separate property leaves this identity alone and lets the dialog move its binding when it is ready.

Caption is computed from the children each time it is read, so there is no stored counter that could drift away from the real state. The only thing I store is mCaption, the text that was last announced. RefreshCaption compares the current text with it and raises the event only when they differ. This matters because OnDocChecked forwards whatever property name a child reports. A child event that leaves the count alone should not make the view read the caption again.

For a concrete case, take a node named "Tcp" that is filled with documents a, b and c and a selection that contains only b. Today the node can report its name "Tcp" and the mixed state null. With a selection of a and b it reports exactly the same two values. With the new property the first case reads "Tcp (1/3)" and the second "Tcp (2/3)", while Name and IsChecked still return what they return now.

Assigning IsChecked needs more care. The setter walks over the children, and each child raises its own event, which OnDocChecked re-raises. If OnDocChecked simply refreshed the caption every time, setting the "Tcp (1/3)" node to true could announce "Tcp (2/3)" on the way to "Tcp (3/3)". It would also recount all children once per child. I therefore set mPushing during the loop, and OnDocChecked skips the refresh while it is set. After the loop the setter raises IsChecked as before and then refreshes the caption once.

The flag is cleared in a finally block. The children raise events inside the loop, so a listener's exception can leave the setter early. Without the finally, mPushing would stay true and the caption would not follow a single child's change until a later assignment to IsChecked got through its loop. The exception itself still reaches the caller as it does today. The toggle rule for a null assignment is also unchanged: "Tcp (1/3)" is mixed, so assigning null unchecks everything, and the caption becomes "Tcp (0/3)".

FillDocs subscribes to each child after setting its initial state, so it raises nothing from the node at present. Filling does change the caption, however, and a view that is already bound would otherwise keep showing the bare name. I refresh once after the loop, which gives at most one Caption event per call, however many documents are added. The existing comment says that filling raises no events from this node. That stops being true, so it has to be reworded. No IsChecked event is added there.

The two plain setters also feed the caption. Assigning Name changes its text, so that setter refreshes, but I do not start raising an event for Name, because nobody asked for that. Assigning Docs replaces the children, so it refreshes too. The constructor uses both setters and assigns Docs while the name is still null. This is harmless, because Caption returns the null name for an empty collection and nobody can have subscribed yet.

There are a few edge cases in Caption. A node without documents returns the plain name, since "(0/0)" would only be noise. The Docs setter accepts null today, and because it now triggers a refresh, Caption has to treat a null collection like an empty one; otherwise that assignment would start to throw. In the count I compare Doc.IsChecked with true, which is correct whether the child's property is a plain or a nullable bool. One limit remains: code that adds to or clears the Docs collection directly triggers no caption event, although reading Caption still gives the right text.

For existing callers little changes. The dialog constructs the node with a key, calls FillDocs with a document list and a selection, and loops over the nodes, and all of this works as before. A PropertyChanged listener may now also receive the property name "Caption". A handler that checks the property name ignores it, but one that reacts to every event would run once more, so the dialog's handler, if it has one, still has to be checked for that. The dialog will probably also need its binding switched to Caption before the user sees the count.

Tests should pin down the text for a filled node, for an empty one and for one whose Docs is null. They should check that changing one child raises Caption once, and that assigning true to a mixed node raises Caption exactly once, after the last IsChecked event and with the full count. Assigning true to a node that is already fully checked should raise no Caption event at all. One more test should attach a listener before FillDocs and expect a single Caption event and no IsChecked event.

@@ -15,6 +15,10 @@
     {
         string mName;
         ObservableCollection<DriverDocNode> mDocs;
+        // The caption text listeners were last told about.
+        string mCaption;
+        // True while the IsChecked setter pushes its state to the children.
+        bool mPushing;
 
         public DriverEditorNode(string name)
         {
@@ -25,7 +29,24 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set
+            {
+                mName = value;
+                RefreshCaption();
+            }
+        }
+
+        // Name plus the number of checked documents and the total, e.g. "Name (2/5)";
+        // just the name when there are no documents.
+        public string Caption
+        {
+            get
+            {
+                if (Docs == null || Docs.Count == 0)
+                    return Name;
+                int count = Docs.Count(Doc => Doc.IsChecked == true);
+                return Name + " (" + count + "/" + Docs.Count + ")";
+            }
         }
 
         // the checked state can be:
@@ -60,14 +81,24 @@
                 // true gives false, all false gives true.
                 if (newState == null)
                     newState = IsChecked == null ? false : !IsChecked;
-                // if set, set all child documents to be like this
-                foreach (DriverDocNode Doc in Docs)
+                // The caption is announced once at the end, not for every child on the way.
+                mPushing = true;
+                try
                 {
-                    // Each child raises its own event, which OnDocChecked re-raises, so listeners
-                    // get one IsChecked event per child plus the final one.
-                    Doc.IsChecked = newState == null ? false : newState.Value;
+                    // if set, set all child documents to be like this
+                    foreach (DriverDocNode Doc in Docs)
+                    {
+                        // Each child raises its own event, which OnDocChecked re-raises, so
+                        // listeners get one IsChecked event per child plus the final one.
+                        Doc.IsChecked = newState == null ? false : newState.Value;
+                    }
+                }
+                finally
+                {
+                    mPushing = false;
                 }
                 SetChanged("IsChecked");
+                RefreshCaption();
             }
         }
 
@@ -79,22 +110,39 @@
                 // A null selection list checks every document, e.g. docs a, b with selection b
                 // checks only b.
                 node.IsChecked = selectedDocs == null || selectedDocs.Contains(doc);
-                // Subscribed after the initial state is set, so filling raises no events from this
-                // node.
+                // Subscribed after the initial state is set, so filling raises no IsChecked events
+                // from this node; only the caption is announced, once, after the loop.
                 node.PropertyChanged += OnDocChecked;
                 Docs.Add(node);
             }
+            RefreshCaption();
         }
 
         private void OnDocChecked(object Obj, PropertyChangedEventArgs E)
         {
             SetChanged(E.PropertyName);
+            if (!mPushing)
+                RefreshCaption();
+        }
+
+        // Raises Caption only when its text differs from the one last announced.
+        private void RefreshCaption()
+        {
+            string caption = Caption;
+            if (caption == mCaption)
+                return;
+            mCaption = caption;
+            SetChanged("Caption");
         }
 
         public ObservableCollection<DriverDocNode> Docs
         {
             get { return mDocs; }
-            set { mDocs = value; }
+            set
+            {
+                mDocs = value;
+                RefreshCaption();
+            }
         }
 
         // property changed events
